The printing test checks only one set of bills: ten entries and three entries at four detail lines a page. Neither count fills its last page, so a printer that adds an empty page after a bill whose entries end exactly at the foot of a page would still pass. Bills with other entry counts should be printed through the same template, including ones that fill the last page exactly and ones that spill over by a single entry. The pages printed and the total page count should both be checked, and a run that never ends should fail rather than hang.

The print test draws a document made from a fixed DataSet and describes each page in a short string: page number, bill number, range of detail rows, quantity total. Bills takes no arguments. Its two loops always write ten entries for the first bill and three for the second, so the test can only ask about that one document.

Those two numbers are a weak choice for paging. At four detail lines a page, ten entries need three pages and three entries need one. Rounding up gives three and one, but so does dividing down and always adding one: 10 / 4 is 2, plus 1 is 3, and 3 / 4 is 0, plus 1 is 1. The existing expectation therefore cannot tell a correct rule from one that prints an empty page after every bill that fills its paper.

Take a bill of four entries. A correct printer gives one page, described as "0-3". The always-add-one rule gives a second page starting at row 4 with nothing on it, and the range in the description would come out as "4-3". Nothing today prints such a bill, so I want the entry counts to be something a test can choose.

The smallest way in is to give Bills two optional counts, defaulting to ten and three. A bare call to Bills then builds the same rows as now, and the present test keeps its literal expectations. The quantities follow the same pattern: 1 upwards for the first bill, 100 each for the second. The totals are then easy to work out by hand, n(n+1)/2 and 100 times the count.

The other obstacle is that saving the template, starting the print document and drawing the pages all sit in one test body. Copying that for a second test would leave two templates and two page loops to keep in step. I prefer to split it into three helpers: one saves the bill template and returns its path, one opens it with the given data and runs the start handler, and one draws every page and returns the descriptions.

Another route would be to add two more bills to the one DataSet and lengthen the expected array. I don't like that much. It changes what the current test checks, and a failure in the middle would shift every later page number. It also covers only one way for the document to end, whereas separate cases can have either an exact fill or a spill as the very last bill.

The number four appears today as a literal in the line count check and in the range calculation. Once the loop is shared, both cases rest on the same number, so I give it a name as a constant. The check against DataLineCountOfOnePage moves into the drawing helper, so it guards every document printed this way. If the grid's layout ever changes, the failure then names the line count first, before it shows a puzzling list of ranges.

I choose four cases. Four and four fills both bills exactly, for two pages in all. Five and one spills the first bill by one entry and leaves a single row on the second. Eight and five fills two pages, then spills at the end of the document. Three and eight ends the document on an exactly full page, where a wrong test for more pages would be likely to print one too many.

Working one through: with five and one, the first bill's quantities are 1 to 5 and total 15. Its pages read "1 IN-001 0-3 15" and "2 IN-001 4-4 15". The second bill has a single entry of 100, so the third page reads "3 IN-002 0-0 100". The total on the first page is already the whole bill's, which matches the present expectation that every page of the ten-entry bill shows 55.

The page count deserves its own check. The existing comment says the pages are counted in LoadPrintSetting, which may stop early when there is no printer, while the handlers draw them one at a time. Counting and drawing could therefore disagree at a boundary, probably through two separate pieces of arithmetic. Each case compares TotalPages with the number of expected pages, just as the present test compares it with four.

A boundary fault can also show up as a document that never finishes. The loop runs for as long as HasMorePages is set, so today such a fault would hang the whole test run with no message. I add a ceiling of twenty pages in the drawing helper. The largest document here has four, so the ceiling is far from any legitimate case and still stops a runaway quickly.

The checks on the polygon stay in the original test. They concern its colour and how it is drawn when turned, not paging, so repeating them for each entry count would add nothing. They need only the shape list, which the test still fetches after the document has started. The text and grid variables were used only for the line count and the page descriptions, so they go with the loop into the helper.

I leave out a bill with no entries at all. Whether it should print a page with headings or be skipped is a decision about the product, and nothing in these lines settles it. Guessing would pin down behaviour nobody has chosen. The full and spilling pages have only one sensible answer, so those can be stated firmly.

The new cases still have to be run against the printer. If one of them fails, the fault most likely lies in the page arithmetic and not in the expectation, and the case should stay as it is while that is mended. The file's opening comment should also mention both kinds of bill, and the summary above Bills must describe the chosen counts, since its fixed numbers become only the defaults.

@@ -1,7 +1,8 @@
 /*
  * Exercises the print-template designer and printer end to end. A template is drawn with the tool
  * box on the design page, saved, reopened and compared. A saved template is printed from a DataSet
- * by calling the print document's handlers on bitmaps. The setting dialog, the amount-in-capitals
+ * by calling the print document's handlers on bitmaps, with bills that end inside a page and bills
+ * that fill their last page exactly. The setting dialog, the amount-in-capitals
  * routine and text formatting are also checked. Dialogs hooks Application.Idle so that modal forms
  * opened during a call get handled and closed, while Mouse, Drag, Find and PickTool drive the
  * designer through protected mouse handlers and named child controls.
@@ -34,6 +35,11 @@
     /// </summary>
     static readonly string Folder = Path.Combine( Path.GetTempPath(), "hkprint-tests" );
 
+    /// <summary>
+    /// The detail lines that the grid of the bill template has room for on one page.
+    /// </summary>
+    const int LinesPerPage = 4;
+
     /// <summary>Inside the modal loops started meanwhile, runs act on each visible form that match picks and
     /// closes it, counting them.</summary>
     sealed class Dialogs : IDisposable
@@ -214,10 +220,11 @@
     }
 
     /// <summary>
-    /// Bill 1 has ten entries with quantities 1 to 10, totalling 55, and an amount of 1004.5. Bill
-    /// 2 has three entries of 100, totalling 300.
-    /// </summary>
-    static DataSet Bills()
+    /// Bill 1 has an amount of 1004.5 and as many entries as first says, with quantities counting up
+    /// from 1. Bill 2 has as many entries of 100 as second says. Left alone, these are ten entries
+    /// totalling 55 and three totalling 300.
+    /// </summary>
+    static DataSet Bills( int first = 10, int second = 3 )
     {
       DataSet data = new DataSet();
       DataTable master = data.Tables.Add( "Master" );
@@ -230,8 +237,8 @@
       entry.Columns.Add( "FQty", typeof( decimal ) );
       master.Rows.Add( 1m, "IN-001", 1004.5m );
       master.Rows.Add( 2m, "IN-002", 12m );
-      for ( int i = 1; i <= 10; i++ ) entry.Rows.Add( 1m, "物料" + i, (decimal)i );
-      for ( int i = 1; i <= 3; i++ ) entry.Rows.Add( 2m, "零件" + i, 100m );
+      for ( int i = 1; i <= first; i++ ) entry.Rows.Add( 1m, "物料" + i, (decimal)i );
+      for ( int i = 1; i <= second; i++ ) entry.Rows.Add( 2m, "零件" + i, 100m );
       return data;
     }
 
@@ -283,8 +290,10 @@
       Assert.True( Screen.PrimaryScreen.WorkingArea.Contains( shown.Location ), shown.ToString() );
     }
 
-    [Fact]
-    public void DataSetPrintsThroughASavedTemplatePageByPage()
+    /// <summary>
+    /// Saves the template the bills are printed through and returns its path.
+    /// </summary>
+    static string SaveBillTemplate()
     {
       Directory.CreateDirectory( Folder );
       string file = Path.Combine( Folder, "bill.PrintTemplate" );
@@ -301,25 +310,37 @@
         InOutPut.SaveFile( page, file );
       }
 
+      return file;
+    }
+
+    /// <summary>
+    /// Opens the bill template with the data and brings the document to just before its first page.
+    /// </summary>
+    static PrintDataSet StartPrinting( DataSet data )
+    {
       PrintDataSet print = new PrintDataSet();
-      print.OpenTemplateFile( file );
-      print.DataSource = Bills();
+      print.OpenTemplateFile( SaveBillTemplate() );
+      print.DataSource = data;
       // Print and PrintView count the pages in LoadPrintSetting; Mono gives no paper size without an installed
       // printer, so it may stop there, and the document's page handlers then draw the pages on bitmaps here.
       MethodInfo load = typeof( PrintDataSet ).GetMethod( "LoadPrintSetting", BindingFlags.NonPublic | BindingFlags.Instance );
       try { load.Invoke( print, null ); } catch ( TargetInvocationException e ) when ( e.InnerException is InvalidPrinterException ) { }
       // Handlers get a null sender, as Invoke below passes.
       Invoke( print, "pd_BeforePrint", new PrintEventArgs() );
+      return print;
+    }
+
+    /// <summary>
+    /// Draws the started document on bitmaps and describes each page by its number, the bill's
+    /// number, the range of detail rows on it and the bill's total quantity.
+    /// </summary>
+    static List<string> PrintPages( PrintDataSet print )
+    {
       ShapeCollection items = print.Template.ItemList;
       DrawText billNo = (DrawText)items[0];
       DrawGrid2 table = (DrawGrid2)items[2];
-      Assert.Equal( Color.Red.ToArgb(), ( (DrawPolygon)items[3] ).LineColor.ToArgb() );   // a shape keeps its base data
-      using ( Bitmap turned = new Bitmap( 40, 90 ) ) {   // and is drawn turned upright: its top corner 10 above the centre
-        using ( Graphics g = Graphics.FromImage( turned ) ) items[3].Draw( g );
-        Assert.Equal( Color.Red.ToArgb(), turned.GetPixel( 15, 58 ).ToArgb() );
-      }
-      // The page ranges below rest on this count of 4 detail lines a page.
-      Assert.Equal( 4, table.DataLineCountOfOnePage );
+      // The page ranges below rest on this count of detail lines a page.
+      Assert.Equal( LinesPerPage, table.DataLineCountOfOnePage );
       List<string> pages = new List<string>();
       PrintPageEventArgs args;
       do {
@@ -329,14 +350,48 @@
           args = new PrintPageEventArgs( g, bounds, bounds, null );
           Invoke( print, "pd_PrintPage", args );
         }
-        // Trace for page 3: DetailRowIndex 8 with 10 detail rows gives Math.Min(10, 12) - 1 = 9,
-        // so the range is "8-9", and the FQty sum is 55, covering every entry of bill IN-001.
+        // Trace for page 3 of ten entries: DetailRowIndex 8 gives Math.Min(10, 12) - 1 = 9, so the
+        // range is "8-9", and the FQty sum is 55, covering every entry of bill IN-001.
         pages.Add( string.Format( "{0} {1} {2}-{3} {4}", items.CurrentPage, billNo.GetTextFromDataSource(), table.DetailRowIndex,
-          Math.Min( table.DetailRows.Length, table.DetailRowIndex + 4 ) - 1, table.SumColumn( "FQty" ) ) );
+          Math.Min( table.DetailRows.Length, table.DetailRowIndex + LinesPerPage ) - 1, table.SumColumn( "FQty" ) ) );
+        // No document here comes near this many pages; one that never ends fails instead of hanging.
+        Assert.True( pages.Count <= 20, "the document does not end" );
       } while ( args.HasMorePages );
+      return pages;
+    }
+
+    [Fact]
+    public void DataSetPrintsThroughASavedTemplatePageByPage()
+    {
+      PrintDataSet print = StartPrinting( Bills() );
+      ShapeCollection items = print.Template.ItemList;
+      Assert.Equal( Color.Red.ToArgb(), ( (DrawPolygon)items[3] ).LineColor.ToArgb() );   // a shape keeps its base data
+      using ( Bitmap turned = new Bitmap( 40, 90 ) ) {   // and is drawn turned upright: its top corner 10 above the centre
+        using ( Graphics g = Graphics.FromImage( turned ) ) items[3].Draw( g );
+        Assert.Equal( Color.Red.ToArgb(), turned.GetPixel( 15, 58 ).ToArgb() );
+      }
+      List<string> pages = PrintPages( print );
       // Bill IN-001 has 10 entries (4 a page) and IN-002 3; the total is over all entries of the bill.
       Assert.Equal( new[] { "1 IN-001 0-3 55", "2 IN-001 4-7 55", "3 IN-001 8-9 55", "4 IN-002 0-2 300" }, pages );
       Assert.Equal( 4, items.TotalPages );
+    }
+
+    // Ten and three entries both leave room on their last page; these bills fill it or run one entry over.
+    [Theory]
+    // both bills fill their only page
+    [InlineData( 4, 4, new[] { "1 IN-001 0-3 10", "2 IN-002 0-3 400" } )]
+    // one entry goes over to a second page, and a bill has a single entry
+    [InlineData( 5, 1, new[] { "1 IN-001 0-3 15", "2 IN-001 4-4 15", "3 IN-002 0-0 100" } )]
+    // two full pages, then one entry over at the end of the document
+    [InlineData( 8, 5, new[] { "1 IN-001 0-3 36", "2 IN-001 4-7 36", "3 IN-002 0-3 500", "4 IN-002 4-4 500" } )]
+    // the document ends with a full page
+    [InlineData( 3, 8, new[] { "1 IN-001 0-2 6", "2 IN-002 0-3 800", "3 IN-002 4-7 800" } )]
+    public void ABillTakesNoMorePagesThanItsEntriesFill( int first, int second, string[] expected )
+    {
+      PrintDataSet print = StartPrinting( Bills( first, second ) );
+      Assert.Equal( expected, PrintPages( print ) );
+      // The pages counted agree with the pages drawn.
+      Assert.Equal( expected.Length, print.Template.ItemList.TotalPages );
     }
 
     [Fact]
